Backup, the daily SMS report and zero-stock cleanup all hang on the first start of the day, and whoever starts the program has no say in it. A till that must open quickly has to wait for them. A backup that fails in the morning is not tried again until tomorrow, because the day is marked as done anyway. Please let a shortcut decide: `/daily:skip` starts without the daily work and leaves it for a later start, and `/daily:backup` makes today's backup again without repeating the other jobs, and says how it went. Starting without either must behave as now.

The daily work hangs on one comparison. Do_每日执行一次 formats today's date, compares it with Frame.global_Set.date已处理日期, and when the two differ it runs the backup, the SMS report and the zero-stock cleanup. It then stores today's text and calls Save_已处理日期. When the two texts match, nothing happens at all. Main calls this on the way to login, so the first start of the day always carries the whole load and later starts carry none of it.

That leaves two gaps. The first is timing: a backup can be slow on a large database, and there is no way to open the program now and leave the work for a quieter start. The second is recovery. The date is saved even when a job only reported an error, and the comment beside the assignment says so. If the backup fails in the morning because its folder is missing, the user can put the folder right within a minute, but the next start finds a matching date and does nothing until tomorrow.

The obvious repair for the second gap is not to save the date when the backup fails. I decide against it. The three jobs share one date, so leaving it unsaved repeats all of them on the next start: the SMS report goes out a second time, and the cleanup runs again. It also changes what every installation does today without anybody asking for it. Separate dates per job would avoid that, but they need new saved settings, which is too much for this need and touches stored data.

A start argument fits better. Main already receives args, and a shortcut with an argument is something an administrator can set up once and hand out. I settle on one option with two values, /daily:skip and /daily:backup, held in a small private enum whose default member, 按日期, means the present rule. One prefix with values keeps the two choices mutually exclusive, where two independent switches would raise the question of what skip and backup together mean.

Reading the option goes into its own method, called in Main before the local settings are loaded. By that point the earlier branch that leads to the database management tool has already returned, so that path probably never sees the new option and I leave it alone. The method looks at every argument and not only the first, so the option works in any position. Arguments that do not start with the prefix are passed over in silence, and a shortcut carrying something unrelated therefore starts as it does now.

A misspelt value deserves more care. With /daily:bakup the user clearly wants something, and quietly falling back to the date rule would look as if the backup had been made. So an unknown value after the prefix shows a message naming the two accepted values, and startup then goes on by date. I do not stop the program for it, since a typing error in a shortcut is no reason to keep a till closed. Prefix and value are both compared without regard to case, and if the option is given twice the last valid one wins.

Skipping is a plain return at the top of the daily method, before the comparison. What matters is that the date is not saved on that path, because that is what leaves the work open. Take a stored date of yesterday and a start with /daily:skip. Under the present lines the argument has no effect on the daily method: the texts differ, the backup and the SMS run, and today's date is stored. Under the new lines nothing runs and the stored date stays at yesterday, so the next start without the option finds the difference and does everything.

The backup value has two cases. If the day has not been handled yet, the normal branch runs in full, backup included, and the date is saved as usual. If it has, a new else branch runs the backup alone. With a stored date equal to today and /daily:backup, the present lines do nothing; the new lines call do_自动备份数据库 once, send no SMS, run no cleanup and leave the stored date as it is. The backup therefore never runs twice within one start.

Asking for a backup also changes what silence means. do_自动备份数据库 returns without a word when the path matches a looked-up value or when the IP mode is 本机局域网, and it says nothing on success either. For an automatic job that is right. For somebody who has just asked for a backup it is misleading, since a skipped one and a finished one look the same. So the method takes a bool, is用户要求, and only when it is true does it explain the two silent skips and confirm a finished backup.

I keep the skips themselves in force even for a requested backup. The comment on the IP check says that the program makes no automatic backup when the address is obtained automatically, and I take that as a statement about the setup and not about timing. Overriding it from a shortcut could write somewhere nobody expects. Telling the user that no backup was made is enough, and it lets them change the setting. The missing-folder case already has its own message according to the method's summary, so it needs nothing more.

On the result side, the Access branch shows a message when bakDb_备份数据库 returns false, and the server branch shows whatever non-empty text Backup_SQL_DB returns. Both stay as they are, and the confirmation sits in an else beside each, so an error and a confirmation can never both appear for one backup. All new messages go through MessageBoxShow_Face, which the neighbouring lines already use and which should keep the progress display from covering them.

Two things still have to be checked outside these lines. One is how a second backup on the same day is named: if the name carries only the date, the new file probably replaces the earlier one, which is acceptable here but worth knowing. The other is whether the stored date belongs to one machine or is shared. If it is shared, another machine's normal start will do the work that this one skipped, which is still the wanted outcome. A shortcut that always carries the skip value is a risk where no other start does the work, and the enum's comment says that such work stays open.

Some comments stop being true and have to follow. The summary of LookupText says that every literal comes from the string table, while the option's prefix, values and messages are plain text in this class, so I name them as the exception. The note about a failed job waiting until the next day needs the backup option added to it, the note on the first start of the day needs the skip, and the backup summary has to say when its silent skips now speak.

A test should pin down the decision table: stored date equal or different, crossed with no option, skip and backup, checking which jobs run and whether the date is saved. The no-option row matters most, because it must match present behaviour, including silence on success and on the two skips. For the parser I would check upper-case input, the option in second place, an unrelated argument, and /daily:bakup, which must warn and then go by date.

@@ -5,7 +5,9 @@
  * flags and Access-versus-server mode, and later stages rely on what earlier ones loaded. The
  * registration form in FrmRegist is created mid-chain and shared by the upload, license and login
  * steps. Native Face_WriteInfo and Face_Close calls report progress between stages, and a
- * command-line argument can divert startup into the database management tool instead.
+ * command-line argument can divert startup into the database management tool instead. A second
+ * kind of argument, /daily:skip or /daily:backup, decides what this start does with the daily
+ * work; without it the stored date alone decides.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,34 @@
         private static bool is自动上传日志 = false;
 
         /// <summary>
+        /// What this start does with the daily work. 按日期 runs it when the stored date isn't today.
+        /// 本次跳过 runs nothing and leaves the stored date alone, so the work stays open for a later
+        /// start. 重新备份 also makes the backup when the day is already marked as done.
+        /// </summary>
+        private enum Type_每日处理方式
+        {
+            按日期,
+            本次跳过,
+            重新备份
+        }
+
+        /// <summary>
+        /// Prefix of the start option that chooses the daily work; the value follows directly, as
+        /// in /daily:skip. Compared without regard to case.
+        /// </summary>
+        private const string str_每日处理参数 = "/daily:";
+
+        /// <summary>
+        /// Shown only after a backup that the user asked for with the start option.
+        /// </summary>
+        private const string str_备份完成提示 = "数据库备份已完成。";
+
+        /// <summary>
+        /// Set once in Main from the command line, before Do_每日执行一次 reads it.
+        /// </summary>
+        private static Type_每日处理方式 type_每日处理 = Type_每日处理方式.按日期;
+
+        /// <summary>
         /// Native cdecl export whose int result is never read. Main calls it just before showing
         /// the login and main form, and many error paths call it right before their message box.
         /// </summary>
@@ -65,7 +95,8 @@
         public static extern int DllRegisterGrdesServer();
 
         /// <summary>
-        /// Every literal this class shows or uses (messages, registry and INI keys, file names, SQL
+        /// Apart from the daily-work start option and the messages that belong to it, every literal
+        /// this class shows or uses (messages, registry and INI keys, file names, SQL
         /// fragments, format strings) comes from StringTable.Lookup.ol99ukmDA by numeric id. The
         /// same id is reused where the same text is needed, e.g. 3108 as the date format in three
         /// methods.
@@ -124,6 +155,10 @@
                     open_数据库管理工具();
                     return;
                 }
+
+                // Read before the longer stages, so a misspelt value is reported early; it never
+                // stops startup.
+                type_每日处理 = get_每日处理方式(args);
 
                 Face_WriteInfo(LookupText(2152));
                 // Each of these stages shows its own message before returning false, so Main only
@@ -389,18 +424,57 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Type_每日处理方式 get_每日处理方式(string[] args)
+        {
+            // Looks at every argument, so the option may stand in any position. Arguments without
+            // the prefix are ignored; if the option is repeated, the last valid value wins.
+            Type_每日处理方式 type_结果 = Type_每日处理方式.按日期;
+            string str_参数值;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(str_每日处理参数, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                str_参数值 = arg.Substring(str_每日处理参数.Length).Trim().ToLowerInvariant();
+                switch (str_参数值)
+                {
+                    case "skip":
+                        type_结果 = Type_每日处理方式.本次跳过;
+                        break;
+                    case "backup":
+                        type_结果 = Type_每日处理方式.重新备份;
+                        break;
+                    default:
+                        // An unknown value is reported, because the user expects it to do something.
+                        MessageBoxShow_Face("无法识别的启动参数：" + arg + "\r\n可用的参数为 /daily:skip 或 /daily:backup。");
+                        break;
+                }
+            }
+
+            return type_结果;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void Do_每日执行一次()
         {
             // Today's date text, formatted with id 3108, is compared with the stored date, so
-            // backup, daily SMS and zero-stock cleanup run only on the first start of each day.
+            // backup, daily SMS and zero-stock cleanup run only on the first start of each day
+            // that isn't told to skip them.
             string str_今天 = System.DateTime.Today.ToString(LookupText(3108));
             string msg;
+            bool is要求备份 = (type_每日处理 == Type_每日处理方式.重新备份);
+
+            // The stored date is not touched here, so the next start without the option does the
+            // work.
+            if (type_每日处理 == Type_每日处理方式.本次跳过)
+                return;
 
             //日常
             if (Frame.global_Set.date已处理日期 != str_今天)
             {
                 //备份数据库
-                do_自动备份数据库();
+                do_自动备份数据库(is要求备份);
 
                 send_短信每日一报();
 
@@ -414,9 +488,16 @@
                 }
 
                 // Saved after the jobs even when one only reported an error, so that job waits
-                // until the next day; an exception from a job skips this save.
+                // until the next day, except that the backup can be asked for again with the start
+                // option; an exception from a job skips this save.
                 Frame.global_Set.date已处理日期 = str_今天;
                 Frame.global_Set.Save_已处理日期();
+            }
+            else if (is要求备份)
+            {
+                // The day is already done: only the backup is made again, so the SMS isn't sent
+                // twice and the stored date stays as it is.
+                do_自动备份数据库(is要求备份);
             }
         }
 
@@ -847,9 +928,11 @@
         /// Skips when the backup path matches a looked-up value, when IP mode is 本机局域网, or when the
         /// folder is missing, the last with a message. Old backups are deleted first; Access uses
         /// Frm_MdbManage, the server database Backup_SQL_DB, whose non-empty result is an error.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static void do_自动备份数据库()
+        /// With is用户要求 the first two skips are explained and a finished backup is confirmed;
+        /// without it they stay silent.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void do_自动备份数据库(bool is用户要求)
         {
             Frame.Database.Frm_MdbManage frm_mdb;
             string sPath;
@@ -857,10 +940,18 @@
 
             sPath = Frame.global_Set.DB_备份路径;
             if (sPath.Trim() == LookupText(4416))
-                return;
+            {
+                if (is用户要求)
+                    MessageBoxShow_Face("当前的备份路径设置不执行备份，本次没有备份数据库。");
+                return;
+            }
 
             if (Frame.global_Set.str_IP获取方式 == Frame.Type_IP获取方式.本机局域网.ToString())//如果自动获取IP的情况下，软件不自动备份数据库
-                return;
+            {
+                if (is用户要求)
+                    MessageBoxShow_Face("当前的IP获取方式下不执行备份，本次没有备份数据库。");
+                return;
+            }
 
             frm_mdb = new Frame.Database.Frm_MdbManage();
 
@@ -877,12 +968,16 @@
             {
                 if (frm_mdb.bakDb_备份数据库() == false)
                     MessageBoxShow_Face(LookupText(4498));
+                else if (is用户要求)
+                    MessageBoxShow_Face(str_备份完成提示);
                 return;
             }
 
             strMsg = Frame.Database.DBCommonObject.Backup_SQL_DB();
             if (strMsg != "")
                 MessageBoxShow_Face(strMsg);
+            else if (is用户要求)
+                MessageBoxShow_Face(str_备份完成提示);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
